The index graph is generated only when its window opens, and only if details for the chosen index are already stored. Otherwise later broadcasts are drawn on a graph that was never started for that index. The graph also keeps its old base when the previous close changes, and a point queued before the user switches index can land on the new index's graph.

The graph should always stand on the current previous close of the index it follows. It should start once that close is known, restart when it changes, and plot nothing while the close is zero.

The index graph depends on two values staying in step: the previous close it is generated from and the change that each broadcast adds to it. At present these come together only once, in OpenIndexGraph. It sets GraphIndexCode, shows the window, and calls GenerateGraph with PreviousIndexClose / 100 if the dictionary holds details for that index. DrawIndexGraph never checks whether that call happened. It only asks whether a view model exists and whether the broadcast carries the followed code.

The first gap is the lookup that fails. Say the user opens index 16 before any details for it are stored. GraphIndexCode becomes 16, the window appears and GenerateGraph is not called. Then a broadcast arrives for 16 with a value of 1234600 and a close of 1234500. If the view model exists, the present lines call DrawBroadcast with 1, on a graph that was never generated from 12345. If another index was shown before, its graph is probably still there and the point joins it. Nothing repairs this until the user opens the graph again.

The second gap is a close that changes while the graph is in use. Suppose the graph was generated from 1234500 and a later broadcast carries a close of 1240000 with a value of 1241000. The present expression gives 10, which is right against the new close, but the graph still stands on 12345. The points before and after that broadcast are then measured from different bases, and the picture gives no sign of it.

The third gap is one of timing. The comparison with GraphIndexCode is made before UiThread.Run, and the lambda does not repeat it. If Run queues its work, which is probable when broadcasts arrive on another thread, the user can switch index between the check and the drawing. The point of the old index then lands on the graph of the new one. One wrong point is enough to distort the scale of a small chart.

All three have the same cause: nothing records what the graph was last generated from. So I keep that as state, the index code and the raw close of the last generation, and put the decision to generate in one helper, SeedIndexGraph. Both the opening of the window and the drawing of a point go through it. It generates only when the code or the close differs from what is recorded, so an ordinary broadcast costs two comparisons and then draws as before.

A simpler route would be to wait in OpenIndexGraph until details appear, or to add a flag saying that a seed is pending. Waiting would hold up the UI for an index that may not broadcast for a while. A flag would cover the missing lookup but not the changed close. Comparing against the recorded close covers both with the same test, and it also handles GraphIndexCode being assigned directly, which its public field allows.

Threading decides where the state lives. OpenIndexGraph shows a window, so it belongs on the UI thread, and drawing already goes there through UiThread.Run. If the recorded code and close are touched only on that thread, they need no lock. The check before Run stays, because it spares the UI thread the broadcasts of every other index, and the same comparison is made again inside DrawIndexPoint just before drawing. A point of index 1 that was queued before a switch to 16 is now dropped there.

Zero needs a decision. A details record whose close has not been filled in would probably carry zero, the numeric default. With a value of 1234600 and a close of 0, the present lines plot 12346 as though it were a change, and opening on such a record generates a graph from 0. I treat zero as not known yet: SeedIndexGraph returns false, nothing is generated and the point is skipped. This also matters for the restart rule, since otherwise a single message without a close would wipe a good graph and the next one would wipe it again.

Opening must keep generating the graph every time, as it does now when the details are stored. With the recorded state alone, reopening the same index would find nothing changed and skip the call. OpenIndexGraph therefore clears the recorded code first. It also takes GetInstance whether or not the lookup succeeds, because DrawIndexGraph ignores everything while _getinstance is null, and a late start must not depend on the window having created the view model.

PreviousIndexClose is kept in its own type for the division, so GenerateGraph receives the same kind of value as today, and 1234500 still arrives as 12345. Only the recorded copy is converted to decimal, which holds whole numbers exactly and makes the equality test safe. I read the property once in the helper, so that the value compared and the value used for the graph cannot differ if the record is updated meanwhile.

For callers the shape is unchanged. The broadcast handling still calls DrawIndexGraph with the details and the main part of the class still calls OpenIndexGraph with the command's argument, so both signatures stay, as does the public GraphIndexCode. One limit remains: while a newly chosen index has no known close, whatever the graph showed before stays on screen, since I have no call here that clears it. If some other code creates the view model and generates the graph itself, the first broadcast will generate it once more. That is probably harmless, but it should be checked.

A test should open an index without stored details, send value 1234600 with close 1234500, and expect one generation from 12345 followed by a point of 1. A second broadcast with the same close should add a point and no generation. A close of 1240000 should bring a generation from 12400, a close of 0 should bring neither, and a queued point for an index no longer followed should draw nothing. Reopening the same index with stored details should generate again.

@@ -2,8 +2,9 @@
  * Opens the market windows from the market menu and toolbar and keeps the index graph up to date.
  * Each command property builds its RelayCommand through MarketCommand on the first read, stores it
  * in its backing field and returns that same instance afterwards. OpenIndexGraph sets the static
- * GraphIndexCode and seeds the graph. DrawIndexGraph then redraws only for broadcasts of that
- * code, so the shared field links the two.
+ * GraphIndexCode and seeds the graph if the previous close is known. DrawIndexGraph then redraws
+ * only for broadcasts of that code, so the shared field links the two. It also seeds the graph
+ * when the close first becomes known or changes.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The market's windows: the commands of the market menu items and toolbar buttons and the
-    /// index graph.
+    /// index graph, which always stands on the previous close of the index it follows.
     /// </summary>
     public partial class MainWindowVM
     {
@@ -28,6 +29,18 @@
         /// The index the graph follows.
         /// </summary>
         public static int GraphIndexCode = 1;
+
+        /// <summary>
+        /// The index the graph was last generated for, or null while a newly opened index waits for
+        /// its previous close. Used on the UI thread only.
+        /// </summary>
+        private static int? _seededIndexCode;
+
+        /// <summary>
+        /// The previous close, undivided, that the graph was last generated from. It counts only
+        /// while _seededIndexCode is set. Used on the UI thread only.
+        /// </summary>
+        private static decimal _seededClose;
 
         /// <summary>
         /// Takes the backing field by ref so that the first read stores the new command in it. The
@@ -78,30 +91,65 @@
         }
 
         /// <summary>
-        /// Shows the graph of an index (its code, or the ticker's index) from its previous close.
+        /// Shows the graph of an index (its code, or the ticker's index) from its previous close. If
+        /// the close is not known yet, the graph starts with the first broadcast that carries it.
         /// </summary>
         partial void OpenIndexGraph(object indexCode)
         {
             // A null code falls back to the ticker's index. Otherwise the value is converted, so
             // "16" or a boxed 16 both give 16, and a non-numeric string throws FormatException.
             GraphIndexCode = indexCode == null ? TickerIndexCode : Convert.ToInt32(indexCode);
+            // Forgets the last seed, so that opening generates the graph afresh even for the index
+            // it already shows.
+            _seededIndexCode = null;
             ShowWindow<SensexGraphView>();
+            // Taken even when there is nothing to seed from, because DrawIndexGraph ignores
+            // broadcasts until the view model exists.
+            SensexGraphViewModel graph = SensexGraphViewModel.GetInstance;
             IdicesDetailsMain index;
-            // If the index has no stored details, the window is still shown but no graph is
-            // generated. A stored close of 1234500 is passed as 12345.
             if (BroadcastMaster.BroadcastMasterMemory.objIndexDetailsConDict.TryGetValue(GraphIndexCode, out index))
-                SensexGraphViewModel.GetInstance.GenerateGraph(index.PreviousIndexClose / 100);
+                SeedIndexGraph(graph, index);
+        }
+
+        /// <summary>
+        /// Generates the graph from the previous close of the followed index, unless it already
+        /// stands on that close. Returns false while the close is not known.
+        /// </summary>
+        private static bool SeedIndexGraph(SensexGraphViewModel graph, IdicesDetailsMain index)
+        {
+            var previousClose = index.PreviousIndexClose;
+            decimal close = Convert.ToDecimal(previousClose);
+            // A close of zero is one that has not arrived yet; it must not wipe a good graph.
+            if (close == 0)
+                return false;
+            if (_seededIndexCode != GraphIndexCode || _seededClose != close)
+            {
+                // A close of 1234500 is passed as 12345.
+                graph.GenerateGraph(previousClose / 100);
+                _seededIndexCode = GraphIndexCode;
+                _seededClose = close;
+            }
+            return true;
         }
 
         static partial void DrawIndexGraph(IdicesDetailsMain indicesDetails)
         {
             // Reads _getinstance rather than GetInstance, so nothing is drawn until the graph's
-            // view model exists. Broadcasts for other indices are ignored.
+            // view model exists. Broadcasts for other indices never reach the UI thread.
             SensexGraphViewModel graph = SensexGraphViewModel._getinstance;
-            // The change is drawn on the UI thread. For example, a value of 1234600 against a
-            // close of 1234500 gives 1.
             if (graph != null && indicesDetails.IndexCode == GraphIndexCode)
-                UiThread.Run(() => graph.DrawBroadcast((indicesDetails.IndexValue - indicesDetails.PreviousIndexClose) / 100, indicesDetails, false, false));
+                UiThread.Run(() => DrawIndexPoint(graph, indicesDetails));
+        }
+
+        /// <summary>
+        /// Draws the change of one broadcast, on the UI thread. For example, a value of 1234600
+        /// against a close of 1234500 gives 1.
+        /// </summary>
+        private static void DrawIndexPoint(SensexGraphViewModel graph, IdicesDetailsMain indicesDetails)
+        {
+            // The graph may have moved to another index since the broadcast was handed over.
+            if (indicesDetails.IndexCode == GraphIndexCode && SeedIndexGraph(graph, indicesDetails))
+                graph.DrawBroadcast((indicesDetails.IndexValue - indicesDetails.PreviousIndexClose) / 100, indicesDetails, false, false);
         }
 
         #endregion
